When walking an expression fails partway, the first read of Parameters, SourceColumns or Sources throws, but the next read quietly returns an empty list, as if the expression used nothing. A failed rebuild also leaves an empty or outdated list behind. A read must never present the result of an unfinished walk as an answer: after a failure, the next read should walk again, and Sources must not outlive the columns it came from. Lists already handed out should keep their last complete contents when a rebuild fails. The original exception must still reach the caller.

The three cached lists share one convention: a null field means "not built yet", and anything else means "built, use it". The getter for Parameters follows it directly, calling UpdateParameters only when _parameters is null and otherwise wrapping whatever the field holds. That convention is sound only if the field becomes non-null together with a finished result, and that is where the present code goes wrong.

UpdateParameters puts a fresh empty list into the field first, then walks the tree, and copies the collected keys in at the very end. If Accept throws in between, the copy never happens but the field is already set. The exception reaches the first caller, which is right. The second caller finds a non-null field, skips the walk and gets an empty list, which looks exactly like an expression that has no parameters.

The callback shows how a walk can throw without anything exotic. Suppose the visitor reports a parameter p1 and then a null, from a tree that has been put together badly. The lookup for p1 succeeds and p1 goes into dict; the ContainsKey call for null raises ArgumentNullException. Under the present lines the first read throws that exception and the second returns a list with Count 0, so even p1 is lost. Under the new lines the first read throws the same exception, the field goes back to null, and the second read walks again and throws again. If the tree has been mended in the meantime, the second read returns the proper list.

This matters beyond tidiness because SelectQueryBase validates an added expression by passing its SourceColumns, SubQueries and Parameters to checks. A first attempt that fails and is retried would hand those checks an empty list of columns or parameters, and a check over an empty list most likely passes. An error that shows itself once and then turns into apparent success is harder to trace than one that repeats.

UpdateSourceColumns has the same fault with two ways into it. It calls UpdateInnerSources after the field is set and before the old contents are cleared, and then does its own column walk after clearing. On a first build either failure leaves an empty list in the field. On a rebuild, a failure in the inner source walk leaves the previous columns in place, while a failure in the column walk leaves none. So the protected region has to begin before UpdateInnerSources, not just around the second Accept.

UpdateSources does not walk the tree itself, but it reads SourceColumns, and that read may start a walk. When it throws on a first build, _sources is left as an empty list as well. Someone who reads Sources first on a broken expression therefore spoils two caches with one failure. Fixing only UpdateParameters and UpdateSourceColumns would still leave Sources answering "none" on the second read.

There is one more link between these two. Sources is computed from the owners of the columns, so if a column rebuild fails and only the column field is reset, a Sources list built earlier would still be served although the columns behind it have been dropped. Condition calls UpdateSourceColumns, UpdateParameters and UpdateSources, and if those run as one sequence, an exception in the first means the last never runs. I therefore reset _sources along with _sourceColumns when the column walk fails. After a successful column rebuild I leave _sources alone, as it is now, because the derived class decides when to refresh it.

For the mechanism I use a catch block that sets the field to null and rethrows with a bare throw. The exception type, message and stack information stay useful, and nothing is wrapped or swallowed. Null already means "not built" to the getters, so none of them needs a new condition, and there is no second piece of state to keep in step with the list.

The obvious alternative is to keep the field null until the walk is done and assign it last. It reads more neatly, but it changes what happens if anything reads the same property on the same expression while its walk is running. Today such a read finds the list already in the field and returns; with late assignment it would start another walk and recurse without end. I do not know of code that does this, and it would have to be checked across the visitors, so I prefer a form in which the question does not arise. A separate flag cleared at the start of each rebuild would have the same drawback.

I also move the Clear calls for parameters and columns to just before AddRange, after the walk has succeeded. The getter for Parameters hands out a wrapper around the cached list, not a copy, so clearing first means a failing rebuild empties a list that somebody already holds. With the clear placed after the walk, that holder keeps the last complete contents. UpdateSources already clears only after its loop, so the three methods end up agreeing on this point. A repeated call still replaces the contents and does not append to them.

Take an expression whose cached parameters are p1 and p2, with a caller still holding the wrapper, and let a rebuild fail. Under the present lines the held wrapper drops to zero entries and every later read of Parameters gives zero entries too. Under the new lines the held wrapper still shows p1 and p2, the rebuild throws, and the next read of Parameters starts a fresh walk. That walk fills a new list, so the old wrapper no longer follows later rebuilds. This happens only after a failure, and the comment about what callers see needs to say so. A successful rebuild keeps the same list instance, and earlier wrappers go on following it.

On the successful path the results stay the same. The dictionaries are filled by the same callbacks, columns owned by an inner source are still skipped, columns with a null owner are still kept, and the keys are copied over just as they are today. For columns a.x, a.y and b.z with no inner sources, SourceColumns gives those three and Sources gives a and b, both before and after. The cost is unchanged as well, except that an expression that keeps failing is walked on each read, which is what an honest answer requires.

I deliberately do not skip null parameters or null columns in the callbacks. That would hide a malformed tree, and it would address only one cause of a failed walk, whereas an overridden Accept can throw for reasons of its own. The concern here is what the cache claims after a failure, whatever caused it. The comments at the top, on the fields and in the getter also have to describe the failed case, since "until a derived class calls UpdateParameters again" is no longer the whole story.

Tests need a small derived expression whose Accept can be told to throw. They should pin down that two consecutive reads of each of the three properties both throw, and that a read after the fault is removed gives the full list. Another case should fail a rebuild while a wrapper is held and check that the wrapper keeps its entries. The last should build Sources, make UpdateSourceColumns fail, change the tree and check that Sources reflects the new columns. A plain success case with a repeated parameter, expecting one entry after two rebuilds, guards the moved Clear.

@@ -4,7 +4,8 @@
  * built on its first read, cached in a field and handed out as a read-only wrapper. The column
  * walk skips any column whose owner is a source found inside the expression itself, so
  * UpdateInnerSources has to run before it. Sources are then taken from the owners of those
- * columns. SubQueries is not cached: every read walks the tree again.
+ * columns. A walk that throws leaves no cached list behind, so the next read walks again.
+ * SubQueries is not cached: every read walks the tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// values carry nothing.
         /// </summary>
         private Dictionary<SourceBase, bool> _innerSources;
+        // Null means "not built". Once a rebuild is over, each of the three lists below is either
+        // null or the result of a walk that ran to its end.
         private List<QueryParameter> _parameters;
         private List<SourceColumn> _sourceColumns;
         private List<SourceBase> _sources;
@@ -30,12 +33,14 @@
             {
                 if (_parameters == null)
                 {
-                    // Built only when the field is still null; after that, reads return the cached
-                    // list until a derived class calls UpdateParameters again.
+                    // Built only when the field is null; after that, reads return the cached list
+                    // until a derived class calls UpdateParameters again. A failed walk sets the
+                    // field back to null, so the next read tries again.
                     UpdateParameters();
                 }
                 // AsReadOnly wraps the cached list rather than copying it, so callers cannot
-                // change it, but a later rebuild changes what they see.
+                // change it, but a later rebuild changes what they see, unless a failed walk has
+                // dropped the cached list in between.
                 return _parameters.AsReadOnly();
             }
         }
@@ -119,17 +124,28 @@
             // A dictionary keyed by parameter removes duplicates, so a parameter used twice in the
             // tree ends up as one entry.
             Dictionary<QueryParameter, bool> dict = new Dictionary<QueryParameter, bool>();
-            // Clearing first makes a repeat call rebuild the list instead of appending to it.
+            try
+            {
+                QueryParameterVisitor visitor = new QueryParameterVisitor((par) =>
+                {
+                    if (!dict.ContainsKey(par))
+                    {
+                        dict.Add(par, false);
+                    }
+                });
+
+                Accept(visitor);
+            }
+            catch
+            {
+                // A list left in the field would pass for a finished result on the next read.
+                _parameters = null;
+                throw;
+            }
+
+            // Clearing makes a repeat call rebuild the list instead of appending to it. It waits
+            // for the walk to succeed, so a failure does not empty a list already handed out.
             _parameters.Clear();
-            QueryParameterVisitor visitor = new QueryParameterVisitor((par) =>
-            {
-                if (!dict.ContainsKey(par))
-                {
-                    dict.Add(par, false);
-                }
-            });
-
-            Accept(visitor);
             _parameters.AddRange(dict.Keys);
         }
 
@@ -140,29 +156,40 @@
                 _sourceColumns = new List<SourceColumn>();
             }
 
-            // Must run before the column walk, because the filter below looks owners up in
-            // _innerSources.
-            UpdateInnerSources();
-
+            Dictionary<SourceColumn, bool> dict = new Dictionary<SourceColumn, bool>();
+            try
+            {
+                // Must run before the column walk, because the filter below looks owners up in
+                // _innerSources.
+                UpdateInnerSources();
+
+                SourceColumnVisitor visitor = new SourceColumnVisitor((column) =>
+                {
+                    // Columns with a null owner are always kept.
+                    SourceBase owner = column.Owner;
+                    // 忽略掉内部的Source，例如子查询或者Function内部
+                    if (owner != null && _innerSources.ContainsKey(owner))
+                    {
+                        return;
+                    }
+                    if (!dict.ContainsKey(column))
+                    {
+                        dict.Add(column, false);
+                    }
+                });
+
+                Accept(visitor);
+            }
+            catch
+            {
+                // Sources are taken from the columns, so they must not outlive them.
+                _sourceColumns = null;
+                _sources = null;
+                throw;
+            }
+
+            // Replaced only after both walks succeed, as in UpdateParameters.
             _sourceColumns.Clear();
-            Dictionary<SourceColumn, bool> dict = new Dictionary<SourceColumn, bool>();
-
-            SourceColumnVisitor visitor = new SourceColumnVisitor((column) =>
-            {
-                // Columns with a null owner are always kept.
-                SourceBase owner = column.Owner;
-                // 忽略掉内部的Source，例如子查询或者Function内部
-                if (owner != null && _innerSources.ContainsKey(owner))
-                {
-                    return;
-                }
-                if (!dict.ContainsKey(column))
-                {
-                    dict.Add(column, false);
-                }
-            });
-
-            Accept(visitor);
             _sourceColumns.AddRange(dict.Keys);
         }
 
@@ -173,16 +200,26 @@
                 _sources = new List<SourceBase>();
             }
             Dictionary<SourceBase, bool> dict = new Dictionary<SourceBase, bool>();
-            // Reading SourceColumns builds the column list if needed, so sources come from the
-            // already-filtered columns; columns a.x, a.y and b.z yield sources a and b.
-            foreach (SourceColumn column in SourceColumns)
-            {
-                SourceBase src = column.Owner;
-                if (src != null && !dict.ContainsKey(src))
-                {
-                    dict.Add(src, false);
-                }
-            }
+            try
+            {
+                // Reading SourceColumns builds the column list if needed, so sources come from the
+                // already-filtered columns; columns a.x, a.y and b.z yield sources a and b.
+                foreach (SourceColumn column in SourceColumns)
+                {
+                    SourceBase src = column.Owner;
+                    if (src != null && !dict.ContainsKey(src))
+                    {
+                        dict.Add(src, false);
+                    }
+                }
+            }
+            catch
+            {
+                // Building the columns may fail, and then there is no source list to keep either.
+                _sources = null;
+                throw;
+            }
+
             _sources.Clear();
             _sources.AddRange(dict.Keys);
         }
